The label tracking for shafts and pipes only goes forward. Once MoveNext has archived a step, the only way to get at those labels again is Cancel, which erases everything. A user who wants to correct the previous pipe therefore loses all labels. We need a MovePrevious counterpart that drops the labels of the abandoned pipe and end shaft, makes the last finished step current again, and tells the caller when there is nothing to go back to. Cancel must stay safe afterwards, including when repeated or when a finished step never had labels.

The class tracks three current sets of label ids: start shaft, pipe and end shaft. MoveNext puts the first two into an archive, and the end shaft's ids become the new start shaft's ids. That handover is one-way. The archive is written by MoveNext and read only by Cancel, which erases whatever is in it. Nothing takes a finished step out again, so a command that wants to return to the previous pipe has no way to make its labels current.

The shape of the archive adds to this. It is a list of id lists, and MoveNext appends two entries per step, first the shaft and then the pipe. Cancel does not care, because it erases all of them alike. For going back, the pairing matters: I need to know which list is the shaft and which is the pipe. Reading the last two positions would work, but only as long as everyone remembers the order in which they were added.

So I keep one small record per finished step, with a named field for the shaft ids and one for the pipe ids, and hold the records in a stack. The last finished step is always the one to bring back, so a stack says exactly what is meant. Cancel walks the records in last-in order instead of first-in order, which makes no difference when every label is to be erased.

The step back itself mirrors MoveNext. The current pipe and end shaft labels belong to the step being abandoned, so they are erased. The current start shaft is the same shaft that ended the previous step, so its ids move into the end shaft slot and are not erased. The archived shaft and pipe ids then fill the other two slots. The erasing comes before any field changes, so if it throws, the fields and the archive still describe the step the user was in.

Take a first step with labels A for the start shaft, P1 for the pipe and B for the end shaft. MoveNext archives A and P1 and makes B the start shaft. The next drawing replaces B with a fresh B2 and adds P2 and C. In the present code the archive holds A and P1, and the only way to touch them is Cancel, which erases A, P1, B2, P2 and C. With MovePrevious, P2 and C are erased, the current sets become A, P1 and B2, and the archive is empty. A second call finds nothing and returns false without touching the drawing.

Alternatively, MovePrevious could erase the restored labels too and rely on redrawing. I prefer to keep them, because that matches how MoveNext treats the end shaft: the ids stay tracked and the next DrawCurrent erases and redraws them. It also leaves the drawing complete until the caller cancels or redraws. The caller still has to set its own shaft and pipe data back before it redraws, since this class only tracks ids; I say so in the method's comment.

Cancel needs attention because of the new way back. Today it erases the archived labels but leaves their ids in the archive. With MovePrevious in place, a step back after Cancel would hand out ids of erased labels as if they were live, and the next redraw would try to erase them again. Clearing the archive at the end of Cancel closes that gap. It also means a repeated Cancel finds an empty archive, whereas now it opens the same archived ids for writing a second time, which probably fails on erased objects.

Steps without labels are the other edge. If MoveNext runs twice with no drawing in between, the pipe set is null the second time, because the first call resets it. The archive then contains A, P1, B and null. In the present code the inner loop of Cancel runs over that null and throws a NullReferenceException. The delegate inside deleteCurrent already skips null, so I turn it into a private method that takes the transaction, and let deleteCurrent, MovePrevious and Cancel all use it. The same sequence then gives a record with B and a null pipe, which Cancel skips and MovePrevious restores as it is.

The callers I know of are in the model class, which draws, moves on and cancels through this object. Those three methods keep their names, parameters and void return types, so those calls compile as before. Returning a bool from MovePrevious lets a caller leave its own state alone at the first step, without a separate property to ask beforehand. The header comment describes what each operation does to the ids, so it has to cover the new one and the emptied archive.

A test would need a drawing document, but the cases are clear. After one step forward and a redraw, going back should leave the first shaft, first pipe and shared shaft labels alive and the newer pipe and end shaft labels erased. A step back with no finished step should return false and erase nothing. Cancel after a step back should erase each remaining label exactly once, and a step back after Cancel should return false. Finally, two moves forward without drawing followed by Cancel should complete without an exception.

@@ -2,8 +2,10 @@
  * Tracks the object ids of the labels drawn for the current start shaft, pipe and end shaft, so
  * they can be redrawn, archived or erased. DrawCurrent erases the tracked labels and redraws all
  * three. MoveNext moves the start shaft and pipe ids into the archive and turns the end shaft's
- * ids into the next start shaft's ids, which the next DrawCurrent erases and redraws. Cancel
- * erases both the current and the archived labels.
+ * ids into the next start shaft's ids, which the next DrawCurrent erases and redraws.
+ * MovePrevious reverses MoveNext: it erases the current pipe and end shaft labels, turns the start
+ * shaft's ids back into the end shaft's ids and takes the last shaft and pipe ids out of the
+ * archive. Cancel erases both the current and the archived labels and empties the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 
 namespace CadPlugin.KHNeu.Models.TextDisplay {
 	class TextDrawerManager : IDisposable {
-		private List<List<ObjectId>> itemTexts { get; } = new List<List<ObjectId>>();
+		// Label ids of one finished step. A list is null if its labels were never drawn.
+		private class LabelStep {
+			public List<ObjectId> ShaftEntities;
+			public List<ObjectId> PipeEntities;
+		}
+
+		// The last finished step is on top, so MovePrevious can take it back.
+		private readonly Stack<LabelStep> archivedSteps = new Stack<LabelStep>();
 
 		private Document doc;
 		private KHNeuModel model;
@@ -53,8 +62,10 @@
 		}
 
 		public void MoveNext() {
-			itemTexts.Add(shaft1Entities);
-			itemTexts.Add(pipeEntities);
+			archivedSteps.Push(new LabelStep {
+				ShaftEntities = shaft1Entities,
+				PipeEntities = pipeEntities
+			});
 			shaft1Entities = null;
 			pipeEntities = null;
 
@@ -63,19 +74,41 @@
 			shaft2Entities = null;
 		}
 
+		/// <summary>
+		/// Makes the last finished step current again. The caller sets its own shaft and pipe data
+		/// back before the next DrawCurrent.
+		/// </summary>
+		/// <returns>False if there is no finished step to go back to.</returns>
+		public bool MovePrevious() {
+			if (archivedSteps.Count == 0) {
+				return false;
+			}
+			using TransactionWrapper tw = doc.StartTransaction(true);
+			erase(tw, pipeEntities);
+			erase(tw, shaft2Entities);
+
+			// The current start shaft is the end shaft of the previous step, so its labels stay.
+			LabelStep step = archivedSteps.Pop();
+			shaft2Entities = shaft1Entities;
+			shaft1Entities = step.ShaftEntities;
+			pipeEntities = step.PipeEntities;
+			return true;
+		}
+
+		private static void erase(TransactionWrapper tw, IEnumerable<ObjectId> list) {
+			if (list == null) {
+				return;
+			}
+			foreach (var id in list) {
+				tw.GetObjectWrite<Entity>(id).Erase();
+			}
+		}
+
 		private void deleteCurrent() {
 			using TransactionWrapper tw = doc.StartTransaction(true);
-			Action<IEnumerable<ObjectId>> delete = (list) => {
-				if (list == null) {
-					return;
-				}
-				foreach (var id in list) {
-					tw.GetObjectWrite<Entity>(id).Erase();
-				}
-			};
-			delete(shaft1Entities);
-			delete(shaft2Entities);
-			delete(pipeEntities);
+			erase(tw, shaft1Entities);
+			erase(tw, shaft2Entities);
+			erase(tw, pipeEntities);
 			shaft1Entities = null;
 			shaft2Entities = null;
 			pipeEntities = null;
@@ -84,10 +117,12 @@
 		public void Cancel() {
 			deleteCurrent();
 			using TransactionWrapper tw = doc.StartTransaction(true);
-			foreach (var list in itemTexts) {
-				foreach (var id in list)
-					tw.GetObjectWrite<Entity>(id).Erase();
+			foreach (LabelStep step in archivedSteps) {
+				erase(tw, step.ShaftEntities);
+				erase(tw, step.PipeEntities);
 			}
+			// The archived labels are gone, so MovePrevious must not bring their ids back.
+			archivedSteps.Clear();
 		}
 
 		public void Dispose() {
